The revive-after-death flow is fragile. While the revive buttons are up, the three ad callbacks are rebuilt every frame as identical copies. If the SDK reports both completion and close for one ad, the revival runs twice. A callback that arrives after the player chose Die can still bring the planes back. The single "offer used" flag also blocks hold-to-start for the rest of the run once ad preloading fails or a revive has happened.

Wanted: each offered revive revives at most once, nothing revives after game over, and hold-to-start works whenever the run is really in play.

Today, `Update` begins with `Starter()` and then checks `havePlayedADV == true && LifeCount.dead == false`. While that holds, it assigns `TGSDK.AdCompleteCallback`, `TGSDK.AdCloseCallback` and `TGSDK.AdShowFailedCallback` on every frame. Each is a lambda of about thirty lines, and the three bodies are the same apart from the debug string. Each one disables and fades out both buttons, clears `AdvPlaying`, turns the pause button back on, and restores the three planes. It hides `diePT`, shows `plane 1` and clears `TGonPlayer.die`, then starts `waitToStart`. Nothing stops a second callback from repeating all of it.

The frame-by-frame assignment is wasteful because it allocates new closures each frame, but that is not the main flaw. The real problem is that one boolean carries two meanings. `havePlayedADV` means "the offer is spent". `AdvFunction` sets it when the buttons go up, `AdvPlay` sets it again, and the preload-failure callback in `Start` sets it too. `Starter`, though, reads it as "a revive is pending". Its condition is `LifeCount.dead == false && havePlayedADV == false`.

So after a preload failure, holding the button never restarts forward motion, even though no revive is pending. The same happens after a revive has played out: `havePlayedADV` stays true, and `Starter` stays idle for the rest of the run. The update condition has the mirror problem. `AdvFunction` clears `LifeCount.dead` when it offers the revive, and `Die()` never sets it again. The condition therefore stays true after the player presses Die, and the revive callbacks stay armed during game over.

Consider a full ad view where the SDK fires completion and then close. Under the present lines both callbacks run. Two pairs of fade-out coroutines start on the same images, and the debug text gets both the completion and the close message. Two `waitToStart` coroutines each set `MoveForward.speed = 90` three seconds later. The outcome is nearly the same, but it is accidental, and any future revival step that is not idempotent would break.

For the preload-failure case: `havePlayedADV` turns true shortly after `Start`. From then on the `Starter` condition is false. Even with `MoveForward.speed` at 0, holding for more than 0.8 seconds never sets it to 90.

I want the flow expressed as explicit states rather than inferred from two flags. I will add a private `ReviveState` enum with `Playing`, `Offered`, `Reviving` and `Ended`, held in a private field that starts at `Playing`. `AdvFunction` moves it to `Offered` in the branch that shows the buttons. The shared revival moves it from `Offered` to `Reviving`, and the end of `waitToStart` moves it back to `Playing`. `DieAndEnd` sets `Ended`, and it runs for both the Die button and the immediate death path through `Die()`.

`havePlayedADV` keeps its public meaning and all its current writers. It still decides in `AdvFunction` whether a later death offers the revive or ends the run at once. Its doc comment stays true as written.

The three callbacks move into `Start` and are installed once, next to the existing `PreloadAdFailedCallback`. Each one forwards to a single private `Revive(string debugMessage)`. That method returns immediately unless the state is `Offered`, and then switches to `Reviving` before doing the rest.

This guard is what makes "at most once" hold. The completion/close pair, and any late failure report, become no-ops after the first call. A callback after game over finds `Ended` and also does nothing. Installing in `Start`, before any revive is offered, is safe for the same reason: the guard ignores callbacks outside an open offer. Installing once also ends the per-frame churn.

I considered keeping the assignment in `Update` and just adding a flag inside the lambdas. That would leave three copies of the revival and the per-frame allocation. It also would not help `Starter`, whose problem is the overloaded flag, not where the callbacks are assigned.

I also considered installing the callbacks in `AdvPlay` right before `ShowAd`. That is workable, but it spreads the SDK wiring over two methods, and the state guard already makes early installation harmless. Installing in `AdvFunction` when the offer opens would likewise re-assign on every offer for no gain.

The per-plane steps go into a small `RevivePlane(GameObject)` helper. It does exactly what each lambda did for `plane1`, `plane2` and `plane3`, in the same order: `SetActive(true)`, hide `diePT`, show `plane 1`, clear `die`. The buttons, `AdvPlaying`, the pause button and the debug text keep their order as well. The completion message stays on completion, and the close message stays on both close and show-failed, as today.

`Starter` changes to check `reviveState == ReviveState.Playing` instead of `havePlayedADV == false`, keeping `LifeCount.dead == false` and the `MoveForward.speed == 0` test. This keeps it idle in three cases: while the buttons are up, during the three-second countdown (where the old code also kept it idle, through `havePlayedADV`), and after game over. It comes back once `waitToStart` returns the state to `Playing`, and it is never blocked by a preload failure.

With the new lines, the preload-failure example gives: state `Playing`, dead false. A hold of more than 0.8 seconds with speed 0 sets speed to 90. A later death still goes straight to `Die()`, because `havePlayedADV` is true, exactly as before.

`waitToStart` gets a check after its three-second wait. If the state is no longer `Reviving`, it stops without touching the speed. Otherwise it sets speed 90 and returns to `Playing`. Today the state cannot leave `Reviving` during those three seconds through this class, because the Die button is already non-interactable by then. The check matters only if `DieAndEnd` is reached from elsewhere, which is probably possible since it is public.

`AdvPlay` gets a guard too. Outside an open offer it now does nothing, where today it could still show an ad whose callbacks the new guard would ignore, or mark an unused offer as spent. The Adv button is only active and interactable during `Offered`, so normal presses behave exactly as before.

Other parts need updates as well. `DieAndEnd` now closes the flow by setting `Ended` next to `MoveForward.go = false`. The header comment, which says `Update` installs the callbacks while a revive is pending, has to be rewritten. The doc comments on `Starter`, `AdvFunction`, `waitToStart`, `AdvPlay` and `DieAndEnd` need to describe the state they now read or set.

Nothing public is renamed. `AdvButton`, `DieButton`, `AdvPlay`, `Die`, `numRenders`, `numRenders2` and the plane fields stay as they are, so the test harness that wires these fields and presses the buttons keeps working. The TGSDK callbacks are static and reassigned by this component. Whether anything else in the scene also assigns them still has to be checked, though today's per-frame reassignment would already have overridden such code.

A test should pin down five behaviours. After an offer, firing completion and then close revives once: one `waitToStart`, and only the completion message appended to `debugText`. Firing any callback after Die leaves the planes untouched and the speed at 0. After a preload failure, holding the mouse for more than 0.8 seconds at speed 0 sets speed to 90. Holding during the three-second revive countdown changes nothing. After the countdown the state is back to `Playing`, so a second death ends the run through `Die()` because `havePlayedADV` is set.

@@ -1,9 +1,9 @@
 /*
  * Runs the in-run score counter, the one-time ad revive offer and the game-over sequence. Start
  * prepares the TGSDK ad and subscribes AdvFunction to LifeCount.OnADV; when that event fires, the
- * player either gets the Adv and Die buttons or goes straight to Die. While a revive is pending,
- * Update installs ad callbacks that bring the three planes back and restart movement after 3
- * seconds. Every frame, Update also draws the static score as digit sprites. DieAndEnd saves a new
+ * player either gets the Adv and Die buttons or goes straight to Die. Ad callbacks installed once
+ * in Start bring the three planes back, at most once per offered revive, and restart movement
+ * after 3 seconds. Every frame, Update draws the static score as digit sprites. DieAndEnd saves a new
  * high score, counts it up on a second digit row and fades the scene out, using coroutines that
  * step alpha by Time.deltaTime.
  */
@@ -66,6 +66,14 @@
     /// </summary>
     public bool havePlayedADV;
 
+    /// <summary>
+    /// Where the run stands in the revive flow: Playing until a death, Offered while the Adv and
+    /// Die buttons wait for a choice or an ad is showing, Reviving during the 3 seconds before
+    /// speed returns, and Ended once the game-over sequence has begun.
+    /// </summary>
+    enum ReviveState { Playing, Offered, Reviving, Ended }
+    ReviveState reviveState = ReviveState.Playing;
+
     public Text debugText;
 
     public GameObject Canve;
@@ -84,16 +92,33 @@
         };
         LifeCount.OnADV += this.AdvFunction;
 
+        // The ad callbacks are installed once; Revive ignores them unless a revive is offered, so
+        // a completion followed by a close revives only once and nothing revives after game over.
+        TGSDK.AdCompleteCallback = (string ret) =>
+        {
+            Revive("~广告部分播放结束");
+        };
+        TGSDK.AdCloseCallback = (string ret) =>
+        {
+            Revive("~广告完整关闭");
+        };
+        // A failed show still returns the player to the run.
+        TGSDK.AdShowFailedCallback = (string error) =>
+        {
+            Revive("~广告完整关闭");
+        };
+
         score = 0;
     }
 
     /// <summary>
     /// Holding the button for more than 0.8 seconds restarts forward motion at speed 90, but only
-    /// while the player is alive, no revive is pending and speed is still 0.
+    /// while the player is alive, no revive is offered or counting down, the run has not ended and
+    /// speed is still 0.
     /// </summary>
     void Starter()
     {
-        if (Input.GetMouseButton(0) && LifeCount.dead == false && havePlayedADV == false)
+        if (Input.GetMouseButton(0) && LifeCount.dead == false && reviveState == ReviveState.Playing)
         {
             holdTime += Time.deltaTime;
             if (holdTime > 0.8f)
@@ -111,118 +136,6 @@
     {
         Starter();
 
-        // AdvFunction sets havePlayedADV and clears LifeCount.dead, so this block runs while the
-        // revive buttons are up; each of the three callbacks below ends in the same revival.
-        if (havePlayedADV == true && LifeCount.dead == false)
-        {
-
-            // Revival: disable and fade out both buttons, restore the pause button, then for each
-            // plane hide its diePT child, show its plane 1 child and clear TGonPlayer.die before
-            // waitToStart resumes speed.
-            TGSDK.AdCompleteCallback = (string ret) =>
-            {
-
-                AdvButton.GetComponent<Button>().interactable = false;
-                DieButton.GetComponent<Button>().interactable = false;
-
-                StartCoroutine(FadeImage(AdvButton, false, 1f));
-                StartCoroutine(FadeImage(DieButton, false, 1f));
-
-                AdvPlaying = false;
-
-                PauseButton.SetActive(true);
-
-                debugText.text += "~广告部分播放结束";
-
-                plane1.SetActive(true);
-                plane1.transform.Find("diePT").gameObject.SetActive(false);
-                plane1.transform.Find("plane 1").gameObject.SetActive(true);
-                plane1.GetComponent<TGonPlayer>().die = false;
-
-                plane2.SetActive(true);
-                plane2.transform.Find("diePT").gameObject.SetActive(false);
-                plane2.transform.Find("plane 1").gameObject.SetActive(true);
-                plane2.GetComponent<TGonPlayer>().die = false;
-
-                plane3.SetActive(true);
-                plane3.transform.Find("diePT").gameObject.SetActive(false);
-                plane3.transform.Find("plane 1").gameObject.SetActive(true);
-                plane3.GetComponent<TGonPlayer>().die = false;
-
-                StartCoroutine(waitToStart());
-            };
-
-            // Same revival as on completion, for an ad that was closed.
-            TGSDK.AdCloseCallback = (string ret) =>
-            {
-
-                AdvButton.GetComponent<Button>().interactable = false;
-                DieButton.GetComponent<Button>().interactable = false;
-
-                StartCoroutine(FadeImage(AdvButton, false, 1f));
-                StartCoroutine(FadeImage(DieButton, false, 1f));
-
-
-                AdvPlaying = false;
-
-                PauseButton.SetActive(true);
-
-                debugText.text += "~广告完整关闭";
-
-                plane1.SetActive(true);
-                plane1.transform.Find("diePT").gameObject.SetActive(false);
-                plane1.transform.Find("plane 1").gameObject.SetActive(true);
-                plane1.GetComponent<TGonPlayer>().die = false;
-
-                plane2.SetActive(true);
-                plane2.transform.Find("diePT").gameObject.SetActive(false);
-                plane2.transform.Find("plane 1").gameObject.SetActive(true);
-                plane2.GetComponent<TGonPlayer>().die = false;
-
-                plane3.SetActive(true);
-                plane3.transform.Find("diePT").gameObject.SetActive(false);
-                plane3.transform.Find("plane 1").gameObject.SetActive(true);
-                plane3.GetComponent<TGonPlayer>().die = false;
-
-
-                StartCoroutine(waitToStart());
-            };
-
-            // Same revival again, so a failed show still returns the player to the run.
-            TGSDK.AdShowFailedCallback = (string error) =>
-            {
-
-                AdvButton.GetComponent<Button>().interactable = false;
-                DieButton.GetComponent<Button>().interactable = false;
-
-                StartCoroutine(FadeImage(AdvButton, false, 1f));
-                StartCoroutine(FadeImage(DieButton, false, 1f));
-
-                AdvPlaying = false;
-
-                PauseButton.SetActive(true);
-
-                debugText.text += "~广告完整关闭";
-
-                plane1.SetActive(true);
-                plane1.transform.Find("diePT").gameObject.SetActive(false);
-                plane1.transform.Find("plane 1").gameObject.SetActive(true);
-                plane1.GetComponent<TGonPlayer>().die = false;
-
-                plane2.SetActive(true);
-                plane2.transform.Find("diePT").gameObject.SetActive(false);
-                plane2.transform.Find("plane 1").gameObject.SetActive(true);
-                plane2.GetComponent<TGonPlayer>().die = false;
-
-                plane3.SetActive(true);
-                plane3.transform.Find("diePT").gameObject.SetActive(false);
-                plane3.transform.Find("plane 1").gameObject.SetActive(true);
-                plane3.GetComponent<TGonPlayer>().die = false;
-
-                StartCoroutine(waitToStart());
-            };
-
-        }
             // Writes digits ones-first: for score 407 with scoreLength 3, 407 % 10 = 7 goes to
             // numRenders[0], (407 - 7) / 10 = 40 gives 0 for [1], and then 4 goes to [2].
             int _fakeScore = score;
@@ -263,8 +176,8 @@
 
     /// <summary>
     /// Handler for LifeCount.OnADV. Without a network connection, or once the offer is used, the
-    /// run ends at once; otherwise it marks the offer used, clears LifeCount.dead and fades the two
-    /// buttons in over 0.6 seconds.
+    /// run ends at once; otherwise it marks the offer used, clears LifeCount.dead, opens the revive
+    /// to the ad callbacks and fades the two buttons in over 0.6 seconds.
     /// </summary>
     public void AdvFunction()
     {
@@ -279,6 +192,7 @@
         else
         {
             havePlayedADV = true;
+            reviveState = ReviveState.Offered;
             LifeCount.dead = false;
             AdvButton.gameObject.SetActive(true);
             DieButton.gameObject.SetActive(true);
@@ -290,20 +204,74 @@
     }
 
     /// <summary>
-    /// Gives the revived player 3 seconds before speed is set back to 90.
+    /// Gives the revived player 3 seconds before speed is set back to 90 and Starter may act again;
+    /// if the run has ended in the meantime, speed is left alone.
     /// </summary>
     IEnumerator waitToStart()
     {
         yield return new WaitForSeconds(3f);
+        if (reviveState != ReviveState.Reviving)
+        {
+            yield break;
+        }
         MoveForward.speed = 90;
-    }
-
-    /// <summary>
-    /// Shows the ad only if TGSDK reports one ready for the scene; the offer is marked used in
-    /// either case.
+        reviveState = ReviveState.Playing;
+    }
+
+    /// <summary>
+    /// Brings the run back after the revive ad, however it ended: disables and fades out both
+    /// buttons, restores the pause button, then revives each plane before waitToStart resumes
+    /// speed. Only the first call for an offered revive does anything.
+    /// </summary>
+    void Revive(string debugMessage)
+    {
+        if (reviveState != ReviveState.Offered)
+        {
+            return;
+        }
+        reviveState = ReviveState.Reviving;
+
+        AdvButton.GetComponent<Button>().interactable = false;
+        DieButton.GetComponent<Button>().interactable = false;
+
+        StartCoroutine(FadeImage(AdvButton, false, 1f));
+        StartCoroutine(FadeImage(DieButton, false, 1f));
+
+        AdvPlaying = false;
+
+        PauseButton.SetActive(true);
+
+        debugText.text += debugMessage;
+
+        RevivePlane(plane1);
+        RevivePlane(plane2);
+        RevivePlane(plane3);
+
+        StartCoroutine(waitToStart());
+    }
+
+    /// <summary>
+    /// Reactivates a plane, hides its diePT child, shows its plane 1 child and clears
+    /// TGonPlayer.die.
+    /// </summary>
+    void RevivePlane(GameObject plane)
+    {
+        plane.SetActive(true);
+        plane.transform.Find("diePT").gameObject.SetActive(false);
+        plane.transform.Find("plane 1").gameObject.SetActive(true);
+        plane.GetComponent<TGonPlayer>().die = false;
+    }
+
+    /// <summary>
+    /// Does nothing unless a revive is offered; then shows the ad only if TGSDK reports one ready
+    /// for the scene, and the offer is marked used in either case.
     /// </summary>
     public void AdvPlay()
     {
+        if (reviveState != ReviveState.Offered)
+        {
+            return;
+        }
         if (TGSDK.CouldShowAd("YOUR_TGSDK_SCENE_ID"))
         {
             DieButton.GetComponent<Button>().interactable = false;
@@ -342,13 +310,15 @@
 
 
     /// <summary>
-    /// Stops forward motion, saves a beaten high score, shows the high score row, and fades the
-    /// masks over 8 seconds and the die and score renderers over 3 seconds.
+    /// Stops forward motion, closes the revive flow so late ad callbacks are ignored, saves a
+    /// beaten high score, shows the high score row, and fades the masks over 8 seconds and the die
+    /// and score renderers over 3 seconds.
     /// </summary>
     public void DieAndEnd()
     {
         Canve.SetActive(false);
         MoveForward.go = false;
+        reviveState = ReviveState.Ended;
         if (PlayerPrefs.GetInt("High Score", 0) < score)
         {
             StartCoroutine(SetScore());
